A `VToken` can disagree with itself about what type it is. `TokenType` is fixed at construction, while the inherited `Type` can still be assigned later. If a token is retyped after it is built, `TokenType` and the text from `ToString` keep giving the old type, and code that holds the token as `IToken` or `CommonToken` gets the new one.

A token should have one type at any moment, whichever reference it is read through, and its printed description should agree. Construction, and tokens that are never retyped, must behave as they do today.

`VToken` records its type twice. Each constructor passes `type` to the `CommonToken` constructor and then assigns the same argument to `TokenType`, a get-only auto-property with storage of its own. The two values agree at that moment, but nothing links them afterwards. The comment on `TokenType` admits this: it says they agree until the base `Type` is changed.

That exception matters because `Type` on `CommonToken` is writable, and assigning it is the usual ANTLR way to reclassify a token after it has been built. `TokenType` has no setter, so whoever reclassifies the token cannot bring the second value into line even if they know about it. The parser runtime works with `IToken` and sees the new type, whereas code holding a `VToken` and asking for `TokenType` sees the old one. Neither side gets any sign that the other has a different answer.

Take `new VToken(37, "")`, which the code generator already builds as its starting previous token, and suppose its `Type` is then set to 42. With the present lines `Type` gives 42 and `TokenType` still gives 37, and `ToString` passes that 37 to `TokenTypeString`, so the printed description is out of date as well. Once `TokenType` reads through to `Type`, both give 42 and the description is made from 42. If the token is never retyped, both give 37 before and after.

The cause is the second copy, so I want to remove it instead of keeping it in step. `TokenType` becomes an expression-bodied property returning `Type`, and the assignments in both constructors go. They have to go in any case, because a property without storage cannot be assigned. The type still reaches the token through the base constructor call, which already receives the same argument in both constructors.

One alternative is to override `Type` and have its setter write `TokenType` too. That keeps two stores and relies on every write passing through the override. The base constructor probably fills its own field directly, so the constructors would still need their assignments. Giving `TokenType` a setter is weaker still, since code that only knows `IToken` would go on changing `Type` alone. Reading through has no such gaps, and it also respects a subclass that overrides `Type`.

For callers the surface stays the same. `TokenType` is still a public, get-only `int` under the same name, and I leave the `new` modifier alone because it has no bearing on this fault. The constructor signatures do not change, and tokens still start with `IsRecognized` set to true. The only visible difference is for a token whose `Type` is assigned after construction: `TokenType` and `ToString` then follow it. Any code that depends on `TokenType` remembering the type given at construction would notice. The existing comment presents the mismatch as a caveat and not as a feature, so I doubt such code exists, but a search for readers of `TokenType` still has to be made.

The comments need care too. The one on `TokenType` describes the divergence and would become false, so it has to state the new guarantee and say that retyping is done through `Type`. The constructor comments should say that the type is kept by the base token, so that nobody reintroduces a second copy. In `ToString` the call can stay as it is, with a short remark that the type is read when the text is made.

A test should build a token through each constructor and check that `TokenType` equals the type passed in. It should then assign a different `Type` and check that `TokenType` matches it, both when the assignment is made on the `VToken` and when it is made through a `CommonToken` reference. A last check should compare `ToString` on a retyped token with `ToString` on a token built with that type from the start and carrying the same text; the two strings should be equal.

@@ -42,12 +42,12 @@
     public ObjectIdentifierType ReferenceIdentifierType { get; set; }
 
     /// <summary>
-    /// Hides the inherited Type property only when accessed through a VToken reference. Code
-    /// holding the token as IToken or CommonToken still reads the base Type. Both constructors set
-    /// this to the same type passed to the base, so the two agree until the base Type is changed
-    /// afterwards.
+    /// The current type of the token. This reads the inherited Type property and keeps no value of
+    /// its own, so code holding the token as a VToken and code holding it as IToken or CommonToken
+    /// always see the same type. To change the type of an existing token, assign Type; this
+    /// property follows.
     /// </summary>
-    public new int TokenType { get; }
+    public new int TokenType => Type;
 
     /// <summary>
     /// A separate index from the inherited TokenIndex. It is never set by the constructors, so it
@@ -76,22 +76,21 @@
 
     /// <summary>
     /// Tokens start as recognized. Code producing tokens the scanner did not identify must clear
-    /// IsRecognized afterwards.
+    /// IsRecognized afterwards. The type is kept by the base token only.
     /// </summary>
     public VToken(int type, string text) : base(type, text)
     {
         IsRecognized = true;
-        TokenType = type;
     }
 
     /// <summary>
-    /// The source pair and the start and stop offsets go unchanged to CommonToken.
+    /// The source pair, the type, the channel and the start and stop offsets go unchanged to
+    /// CommonToken, which is the only place they are kept.
     /// </summary>
     public VToken(Tuple<ITokenSource, ICharStream> source, int type, int channel, int start, int stop) : base(source,
         type, channel, start, stop)
     {
         IsRecognized = true;
-        TokenType = type;
     }
 
     #endregion
@@ -111,7 +110,9 @@
         return string.Format("VToken : \"{0}\" {1} recognized, is of type {2} {3}.",
             Text,
             IsRecognized? "is" : "is not",
-            ObjectIdentifierType, TokenTypeString(TokenType));
+            ObjectIdentifierType,
+            // Read when the text is made, so a token retyped after construction shows its new type.
+            TokenTypeString(TokenType));
     }
 
     #endregion
